Downloading a large file gives the caller no sign of how far it has come, and once started it cannot be stopped. Callers should be able to follow a download's received and total bytes and cancel it, whether it goes to a path or into a stream. A cancelled download should answer false, leave no file behind and not be logged as an error. Existing calls must keep working as they do.

Both forms of DownloadFile end in one call, body.CopyTo(stream), which returns only when the whole answer has been written or something throws. Nothing outside can see how many bytes have arrived, and nothing can interrupt the copy between blocks. For a small thumbnail that hardly matters, but for a long recording the user looks at a window that can neither show a percentage nor offer a working cancel button.

The bytes only pass through the stream form, so that is where the work belongs; the path form just hands its two new arguments on. I replace CopyTo with an explicit read and write loop that reports after every block and checks the token before writing the next one. Wrapping the target in a counting stream would also give progress, but it needs a whole class for one number and makes cancellation awkward. Both arguments are optional and come last, so a call such as WebAPI.DownloadFile(stream, selectedItem.DownloadURL) in the files view compiles unchanged and simply gets no reports.

Take an answer of 200000 bytes whose length the server states. Under the present lines the caller learns nothing until true comes back. With the loop, if every read fills the 81920-byte buffer, progress receives (81920, 200000), (163840, 200000) and (200000, 200000); network reads are often shorter, so there are usually more reports, but they always rise and end at the full count. If the caller cancels during the second report, the third block is read but not written, and the method answers false. In the path form that false leads into the existing branch that closes the file and deletes the .part file, so cancelling needs no cleanup of its own there.

Some edges need a decision. ContentLength is -1 when the server does not state a length, and I pass that through and document it rather than invent a total, so a progress bar can turn indeterminate. A token that is already cancelled is checked before the request is created, which saves a pointless round trip. The general catch logs at exception level, and a user's own cancel does not deserve that, so OperationCanceledException gets its own catch that just answers false; a caller who must tell a cancel from a failure still holds the token. The stream form cannot take back blocks already written to the caller's stream, and the comment says so. Cancelling is noticed only between reads, so a stalled connection delays it until the read returns or fails; I accept that for a small change.

A test against a local listener should pin down that the reports rise and end at the body's length, that a missing length gives -1, and that cancelling from inside the callback answers false and leaves neither the target nor the .part file in an empty folder. It should also check that the bytes written without either argument equal the body, since the loop now does what CopyTo did. Progress runs on the calling thread, so a window that downloads in the background probably has to dispatch its own updates.

@@ -296,9 +296,10 @@
         #region Downloads and the browser
 
         /// <summary>
-        /// Downloads url to path (its folder is made); false when it failed, leaving no file behind.
-        /// </summary>
-        public static bool DownloadFile(string url, string path)
+        /// Downloads url to path (its folder is made), reporting (received, total) as it goes; total is -1
+        /// when the server does not tell it. False when it failed or was cancelled, leaving no file behind.
+        /// </summary>
+        public static bool DownloadFile(string url, string path, Action<long, long> progress = null, CancellationToken cancel = default)
         {
             string part = path + ".part";
             try
@@ -306,7 +307,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
                 using (FileStream file = File.Create(part))
                 {
-                    if (!DownloadFile(file, url))
+                    if (!DownloadFile(file, url, progress, cancel))
                     {
                         file.Close();
                         File.Delete(part);
@@ -328,18 +329,35 @@
         }
 
         /// <summary>
-        /// Writes what url answers into stream; false when the download failed.
-        /// </summary>
-        public static bool DownloadFile(Stream stream, string url)
+        /// Writes what url answers into stream, reporting (received, total) as it goes; total is -1 when
+        /// the server does not tell it. False when the download failed or was cancelled; what had arrived
+        /// by then stays in stream.
+        /// </summary>
+        public static bool DownloadFile(Stream stream, string url, Action<long, long> progress = null, CancellationToken cancel = default)
         {
             try
             {
+                cancel.ThrowIfCancellationRequested();
                 using (HttpWebResponse response = (HttpWebResponse)Create("GET", url).GetResponse())
                 using (Stream body = response.GetResponseStream())
                 {
-                    body.CopyTo(stream);
+                    byte[] buffer = new byte[81920];
+                    long received = 0;
+                    int read;
+                    while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        cancel.ThrowIfCancellationRequested();
+                        stream.Write(buffer, 0, read);
+                        received += read;
+                        progress?.Invoke(received, response.ContentLength);
+                    }
                 }
                 return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller's own choice, not a failure to log.
+                return false;
             }
             catch (Exception e)
             {
